Store screens have no way to learn that the store tab settings have changed underneath them. The settings can be replaced a second time when a server copy arrives after the first load, and a screen that is already open keeps drawing the old values. Let other code be told whenever a load or a server reply has put new store values in place, and stay silent when nothing was replaced. Also let a screen ask whether any store values have been read yet, so it can hold off drawing. Existing loading calls must work as they do now.

The shared store values live on CGameFSM, and building a StoreTabData from JSON puts a fresh CStoreUIValues there and fills it through ReadFromJSONText. That happens on the first load and again when a server reply comes in through LoadDataCallBack. Both paths simply hand the work to the base class and return, so nobody outside learns that the object they were reading from has been swapped for another.

This matters because of the order of events. A saved or bundled copy is used first, and a server copy is requested when the version is out of date. The reply can therefore arrive at any later moment, including while the store is open. A screen that took its values from the first CStoreUIValues keeps a reference to an object that is no longer the shared one, and only polling CGameFSM would reveal that.

A static event suits this best. The current instance is itself replaced by loading, since the load methods take m_objStoreTabData by ref, so an instance event would leave its listeners attached to the discarded object. A static event survives the swap. I pass the current StoreTabData to the listener, while the store values themselves stay where everyone already reads them, on CGameFSM.

The tempting place to raise it is the JSON constructor, right after ReadFromJSONText. I don't want that, because at that point the new object has not yet been assigned to m_objStoreTabData, and a listener asking for Instance would get the previous one. PostLoadData is the other candidate, but its job is to tell CGameFSM that loading finished, and whether it runs for every path, or also when nothing was replaced, depends on the base class and would have to be checked. Raising after Load and LoadCallBack return depends on neither: a ref argument means the swap, if there is one, is done by then.

To know whether anything was really replaced, I keep a static count of completed JSON reads. Each load method notes the count beforehand and compares it afterwards. A boolean would need resetting at the start of every load, and a server reply handled inside a load could clear it under the outer call. A count has no such problem: the worst outcome there is two notifications, and a redundant redraw is harmless.

Take a first load that builds from the bundled JSON. Today the values land on CGameFSM and LoadData returns without a word. With the count, it is 0 before and 1 after, so listeners are called once. When a server reply later builds another instance, the count goes from 1 to 2 and they are called again, by which time CGameFSM holds the new values. If a load finds nothing to build, the count is the same on both sides and nobody is disturbed.

Failure needs care too. The count goes up only after ReadFromJSONText returns. If that read throws, the count does not move: should the base class swallow the exception, the comparison finds no difference, and should it propagate, the comparison is never reached. Either way no listener is told about a half-read set of values. The shared object has already been replaced by then, as happens today, and I leave that alone because changing it is a separate decision.

The same count answers the second need. HasStoreValues is true as soon as it is above zero, so a screen opened early can wait for the event, and one opened late can draw at once without having missed anything. It means that a read has completed at some time, not that the latest attempt succeeded, and the comment says so. Checking Instance instead would be useless, because its getter creates an empty StoreTabData on first access and never gives null.

For existing callers nothing changes. The game's data loading step calls LoadData and the network callback passes a string to LoadDataCallBack; both signatures stay, and with no listener attached the only extra work is noting, incrementing and comparing an integer count, and a null check. Two obligations fall on listeners. They must detach when they are destroyed, because a static event would otherwise keep them alive, and an exception they throw travels up into the loading call. I prefer that to hiding it, since the values are already in place. Code that builds a StoreTabData from JSON directly, outside the two load methods, raises no event by itself.

A test should pin down that a load which builds from JSON notifies exactly once, that the listener sees the new object through both its argument and Instance, and that a server reply notifies again. It should also check that a load which builds nothing stays silent, that a throwing read notifies nobody, and that HasStoreValues goes from false to true on the first completed read.

@@ -3,6 +3,8 @@
  * CGameFSM's shared store UI values. MasterBase.Load chooses the saved or bundled copy and asks
  * StorageManager for a server copy when the version is out of date. LoadDataCallBack handles the
  * reply. PostLoadData only tells CGameFSM the load finished.
+ * StoreValuesReplaced is raised after a load or a server reply that put new values on CGameFSM, so
+ * an open store screen can redraw itself.
  */
 using System;
 
@@ -13,6 +15,14 @@
    
     [NonSerialized] static StoreTabData m_objStoreTabData;
     protected MasterBase.EMasterType m_masterType = MasterBase.EMasterType.StoreTabData;
+
+    // Number of JSON reads that completed. Static, because loading swaps the instance.
+    [NonSerialized] static int m_iStoreValueReads = 0;
+
+    // Raised once the new instance and the new CGameFSM store values are both in place. The argument
+    // is the current instance. Static listeners outlive a scene, so detach when the screen is
+    // destroyed.
+    public static event Action<StoreTabData> StoreValuesReplaced;
     #endregion MemberRegion
 
     #region Constructor
@@ -39,6 +49,8 @@
         // Replaced on every JSON construction, including server replies, so the newest load wins.
         CGameFSM.Instance.m_StoreUIValue = new CStoreUIValues();
         CGameFSM.Instance.m_StoreUIValue.ReadFromJSONText(a_objJSON);
+        // Counted only after the read returns, so a read that throws is not announced.
+        m_iStoreValueReads++;
         DebugUtils.Log("m_StoreUIValue.m_iVersion: " + Version, 5, DebugCategory.ALL);
     }
 
@@ -66,6 +78,28 @@
             return m_objStoreTabData; }
         set { m_objStoreTabData = value; }
     }
+
+    // True once any JSON read has completed. It does not say that the latest attempt succeeded.
+    public static bool HasStoreValues
+    {
+        get { return m_iStoreValueReads > 0; }
+    }
+
+    // Tells the listeners about new store values. a_iReadsBefore is the read count taken before the
+    // load step, so a step that built nothing from JSON stays silent.
+    private static void AnnounceStoreValues(int a_iReadsBefore)
+    {
+        if (m_iStoreValueReads == a_iReadsBefore)
+        {
+            return;
+        }
+
+        Action<StoreTabData> objListeners = StoreValuesReplaced;
+        if (objListeners != null)
+        {
+            objListeners(Instance);
+        }
+    }
     #endregion
     #region Load/Save Data
 
@@ -76,12 +110,17 @@
 
     public override void LoadData()
     {
+        int iReadsBefore = m_iStoreValueReads;
         Load<StoreTabData>(ref m_objStoreTabData, VersionData.Instance.StoreUIDataVersion, ConstructorMethod_JSON);
+        // Announced here and not in the constructor, where Instance is still the old object.
+        AnnounceStoreValues(iReadsBefore);
     }
 
     public override void LoadDataCallBack(string a_strData)
     {
+        int iReadsBefore = m_iStoreValueReads;
         LoadCallBack<StoreTabData>(a_strData, ref m_objStoreTabData, ConstructorMethod_JSON);
+        AnnounceStoreValues(iReadsBefore);
     }
 
     #endregion Load/Save Data
